Once auto spin is running on the wheel, it has no end of its own: every finished spin leads to the next, so a player who looks away can burn through far more spins than intended. We want an optional limit on the spins one auto spin run may use, settable on the button in the scene and from code while the game runs. When the limit is used up, auto spin should stop by itself, also when the last spin leads away from the wheel. The UI must be able to show the spins left and hear when that changes. Without a limit, nothing changes.

Auto spin keeps itself alive in two places. When a spin finishes and the button still counts as held, the auto spin branch goes straight into OnAnimationButtonPress, which starts another spin. When the game returns to the wheel with auto spin running, OnTransitionToWheelComplete shows the dark background again and calls the same method. Neither place asks how many spins the run has already used, so as far as these two places are concerned a run simply goes on.

There is a counter nearby, but it does not help. SpinWheel increments TotalAutoSpinUsed on the auto spin controller for every auto spin, and nothing in that method compares it with anything. Judging by its name it is a running total, probably kept for statistics, rather than a count for one run.

I could remember the value of TotalAutoSpinUsed at the start of a run and work with the difference. That would tie the limit to a number the button does not own, and I would have to check who else resets or writes it. A small private counter, _autoSpinsUsedInRun, is simpler: it goes to zero when a run starts and goes up by one right beside the existing increment. The two then count the same spins, and the existing total keeps its meaning.

Counting belongs in SpinWheel because that is where the wheel actually starts turning, and its auto spin branch is already separate from the normal one. The manual spin that is probably still turning when a long hold ignites auto spin was started before the run and is not counted. A limit of 10 therefore means ten automatic spins on top of the one the player began by hand, which is how I would read the setting as a player.

The limit itself is a serialized integer on the button with 0 meaning no limit. Scenes and prefabs saved without the field load it as 0, so they behave as they do today. A public AutoSpinLimit property lets code change it at run time, for example from a settings panel. Both its getter and its setter clamp at zero, so a value of -5 typed in the inspector or passed by code reads as 0 and means unlimited, instead of a limit that is always exceeded.

For the UI I want AutoSpinsLeft, HasAutoSpinLimit and an event. Zero spins left and no limit at all are different situations, and a single number would need a magic value to tell them apart, so the separate boolean is clearer. The event carries no argument, like OnAutoSpinActivate and OnAutoSpinDeactive, and is raised through the same SafeInvoke; a listener reads the two properties when it fires.

Take a limit of 3. Under the present lines the first, second, third and fourth finished auto spins all lead to OnAnimationButtonPress, and so does the fifth. Under the new lines AutoSpinsLeft is 3 when the run starts and becomes 2, 1 and 0 as the three spins begin. The first two finishes continue as before; the third finds nothing left and stops the run. With the limit at 0, HasAutoSpinLimit is false, the check answers false at once, and every finish continues exactly as now.

The stop should happen when a spin ends, not when the last one begins. Stopping in SpinWheel as soon as the count reaches the limit would take the dark background away and release the button while the wheel is still turning, and the last spin would look like a manual one. Asking at the two points where the next spin would otherwise start lets the last spin play out completely.

The stop goes through DeactivateAutoSpin with false, because the user did not ask for it. That is the existing route for ending auto spin, so listeners of OnAutoSpinDeactive, the background and the release animation should all be handled as for any other stop. It returns whether it really stopped, and it refuses when the game is not at the wheel. I pass that answer on: if it refuses, the caller starts the next spin as it does today. An overrun by one spin is better than a run that still counts as running while nothing starts the next spin, and the next finish asks again, since nothing left stays nothing left.

An Attack or Steal result needs no extra handling in OnFinishSpin. That branch calls OnRelease and starts no spin, so the limit is not asked there. The run is picked up again in OnTransitionToWheelComplete, which is why the second check is needed: with it, a last spin that lands on Attack ends the run on return to the wheel. The check has to come before ShowDarkBackground, so the auto spin background does not flash up for a run that is already over.

In OnFinishSpin the check sits inside the auto spin branch, not ahead of it. After a stop IsAutoSpinRunning is false, and if the branches were chosen after the check, a limit stop could fall into the last one, start a manual spin and set IsAutoSpinContinuousPress. Keeping the check inside the chosen branch rules that out.

Changing the limit during a run needs to give sensible answers too. With four spins used and the limit lowered from 10 to 3, the subtraction gives -1, AutoSpinsLeft clamps it to 0, and the run ends when the current spin finishes. With three used and the limit raised from 3 to 5, two are left. Setting 0 removes the limit from then on. Assigning the value it already has raises no event, so a panel that writes its state back does not cause needless refreshes.

The order inside ActivateAutoSpin matters a little. The counter is cleared and the event raised before OnAutoSpinActivate, so a listener that builds its counter on activation already reads the full amount instead of the remainder of the previous run. Between runs AutoSpinsLeft keeps whatever the last run left, and I say so in its comment. A spin that fails on the server after the wheel has started still counts, just as it does for TotalAutoSpinUsed; giving it back would make the two disagree.

The wheel drives this button through Press, OnRelease and Enable, and none of those change. A test should pin down four things: a limit of 3 gives exactly three automatic spins and one OnAutoSpinDeactive; a limit of 0 never stops the run; a last spin landing on Attack or Steal stops it in OnTransitionToWheelComplete without another spin; and a second run starts again with the full count. The values of AutoSpinsLeft after lowering and raising the limit are worth a short case as well.

@@ -5,7 +5,8 @@
  * schedules a tutorial popup to show before it. OnAnimationButtonPress locks input, starts the
  * wheel and asks the server for a spin. SpinWheelCallback handles failures, out-of-spins and
  * results. When the wheel's OnFinishSpin fires, a button still held, or running auto spin, leads
- * to the next spin.
+ * to the next spin. An auto spin run with a limit stops itself there instead, once it has used up
+ * that many spins.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,17 @@
     [SerializeField]
     private PirateButtonAutoSpinEffect _buttonAutoSpinEffect;
     /// <summary>
+    /// Read through AutoSpinLimit, which treats a negative inspector value as 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of spins after which auto spin stops by itself. 0 means no limit.")]
+    private int _autoSpinLimit;
+    /// <summary>
+    /// Wheel spins started by the current auto spin run. ActivateAutoSpin resets it to zero and
+    /// SpinWheel counts it up.
+    /// </summary>
+    private int _autoSpinsUsedInRun;
+    /// <summary>
     /// True when the last valid result landed on an Attack or Steal segment; cleared in
     /// OnTransitionToWheelComplete.
     /// </summary>
@@ -107,6 +119,57 @@
     public event Action OnAutoSpinActivate;
 
     public event Action OnAutoSpinDeactive;
+
+    /// <summary>
+    /// Raised when an auto spin run starts, when it uses a spin and when AutoSpinLimit changes.
+    /// Listeners read HasAutoSpinLimit and AutoSpinsLeft.
+    /// </summary>
+    public event Action OnAutoSpinsLeftChanged;
+
+    /// <summary>
+    /// Number of spins one auto spin run may use before it stops by itself; 0 means no limit. It
+    /// can be changed during a run and then applies when the current spin ends.
+    /// </summary>
+    public int AutoSpinLimit
+    {
+        get
+        {
+            return Mathf.Max(0, _autoSpinLimit);
+        }
+
+        set
+        {
+            int limit = Mathf.Max(0, value);
+            if (limit == AutoSpinLimit)
+            {
+                return;
+            }
+
+            _autoSpinLimit = limit;
+            OnAutoSpinsLeftChanged.SafeInvoke();
+        }
+    }
+
+    public bool HasAutoSpinLimit
+    {
+        get
+        {
+            return AutoSpinLimit > 0;
+        }
+    }
+
+    /// <summary>
+    /// Spins the current auto spin run may still start. Only meaningful while HasAutoSpinLimit is
+    /// true. Between runs it keeps the value the last run ended with.
+    /// </summary>
+    public int AutoSpinsLeft
+    {
+        get
+        {
+            // The limit can be lowered below the spins already used, so the result stops at zero.
+            return Mathf.Max(0, AutoSpinLimit - _autoSpinsUsedInRun);
+        }
+    }
 
     /// <summary>
     /// Assigned only for responses that are neither connection failures nor invalid.
@@ -372,6 +435,12 @@
         {
             return;
         }
+
+        // The count restarts before OnAutoSpinActivate, so its listeners already read the full
+        // AutoSpinsLeft of the new run.
+        _autoSpinsUsedInRun = 0;
+        OnAutoSpinsLeftChanged.SafeInvoke();
+
         OnAutoSpinActivate.SafeInvoke();
         JellyServiceLocator.AutoSpinController.StartAutoSpin();
         // The background also subscribes OnDarkBackgroundTouched, so tapping it stops auto spin.
@@ -519,8 +588,9 @@
         else
         {
             // A button still held keeps the cycle going. In special mode it is released; with auto
-            // spin it spins again; after a failed press it retries through OnTouch; otherwise it
-            // spins again and flags a continuous press for analytics.
+            // spin it spins again unless the run has used up its limit; after a failed press it
+            // retries through OnTouch; otherwise it spins again and flags a continuous press for
+            // analytics.
             if (IsPressed && _enabled)
             {
                 if (_isInSpecialMode)
@@ -531,7 +601,10 @@
                 {
                     if (JellyServiceLocator.AutoSpinController.IsAutoSpinRunning)
                     {
-                        OnAnimationButtonPress();
+                        if (!TryStopAtAutoSpinLimit())
+                        {
+                            OnAnimationButtonPress();
+                        }
                     }
                     else if (_pressFailed)
                     {
@@ -590,14 +663,33 @@
         JellyServiceLocator.TraceLogManager.WriteEntry("* SPIN!   cash: " + CkmClient.LatestPlayerImage.Cash, "Main");
     }
 
+    /// <summary>
+    /// Called where a running auto spin would start its next spin. Returns true when the run had
+    /// used up its limit and was stopped, in which case the caller starts no further spin.
+    /// </summary>
+    private bool TryStopAtAutoSpinLimit()
+    {
+        if (!HasAutoSpinLimit || AutoSpinsLeft > 0)
+        {
+            return false;
+        }
+
+        // false records that the user did not stop it. Away from the wheel DeactivateAutoSpin
+        // refuses; the run then goes on and is checked again after the next spin.
+        return DeactivateAutoSpin(false);
+    }
+
     private void SpinWheel()
     {
         IsSpinning = true;
-        // Only auto spin may use a fast spin, and each auto spin increments the used counter.
+        // Only auto spin may use a fast spin, and each auto spin increments both the total and the
+        // count of the current run.
         if (JellyServiceLocator.AutoSpinController.IsAutoSpinRunning)
         {
             TrySpinWheelFast();
             ++JellyServiceLocator.AutoSpinController.TotalAutoSpinUsed;
+            ++_autoSpinsUsedInRun;
+            OnAutoSpinsLeftChanged.SafeInvoke();
         }
         else
         {
@@ -777,9 +869,13 @@
         else if (JellyServiceLocator.AutoSpinController.IsAutoSpinRunning)
         {
             // A running auto spin resumes after the transition, with its background shown again
-            // and the next spin started.
-            ShowDarkBackground();
-            OnAnimationButtonPress();
+            // and the next spin started. If the spin before the transition was the last one its
+            // limit allows, it stops here instead.
+            if (!TryStopAtAutoSpinLimit())
+            {
+                ShowDarkBackground();
+                OnAnimationButtonPress();
+            }
         }
     }
 
